The HTML clipboard encoder cannot record where copied HTML came from. CF_HTML has an optional SourceURL header line that lets receivers resolve relative links and images, but today every header omits it. Callers should be able to supply a source address, while existing calls keep producing identical bytes.

`Encode` builds a fixed header from `headerTemplate` with the four D10-padded offsets, measures it with zeros to get `headerLength`, and uses that as `StartHTML`. The header only ever has the Version line and the four offset lines. CF_HTML also allows a `SourceURL:` line. Without it, a receiver that gets HTML containing relative `href` or `src` values has nothing to resolve them against, so those links and images break after a paste.

I'll add an optional `sourceUrl` parameter with a default of null. The existing call `CfHtml.Encode(html)` then compiles unchanged and returns the same bytes. When the value is non-empty, a `SourceURL:` line ends with CRLF and goes after the `EndFragment` line. This line does not depend on the offsets, so the D10 measuring trick still holds. I only need to append the same line to both the zero-filled measurement string and the real header, so `headerLength`, and every offset built from it, includes the extra bytes. Putting the line after the offsets also keeps `Decode` working: its `Offset` search for `StartFragment:` and `EndFragment:` in the first 400 bytes still finds them early, however long the URL is.

A line break inside the URL would end the header line early and could inject fake header fields. I reject `\r` or `\n` with an `ArgumentException` naming `sourceUrl`, using the same `IndexOfAny(['\r', '\n'])` form the file already uses. An empty string is treated like null and writes no line. That is better than emitting an empty `SourceURL:` field.

Take `Encode("é")`. The header is 13 + 22 + 20 + 26 + 24 = 105 bytes, so StartHTML is 105. The prefix is 32 bytes, so StartFragment is 137 and EndFragment is 139, because "é" is two UTF-8 bytes. That result stays identical when no URL is given. With a 20-character ASCII URL, the extra line adds 10 + 20 + 2 = 32 bytes. StartHTML becomes 137, StartFragment 169 and EndFragment 171. A test should check three things: the bytes at StartFragment..EndFragment decode back to the fragment with and without a URL, the null/empty case matches today's output byte for byte, and a URL containing CR or LF throws.

@@ -13,10 +13,16 @@
     /// <summary>
     /// CF_HTML offsets are BYTE offsets. Put the Unicode HTML between the documented
     /// StartFragment/EndFragment markers and keep the offsets exact for the UTF-8 bytes placed
-    /// on the clipboard.
+    /// on the clipboard. When <paramref name="sourceUrl"/> is given it is written as the optional
+    /// SourceURL header line, so receivers can resolve relative links and images.
     /// </summary>
-    public static byte[] Encode(string fragment)
+    public static byte[] Encode(string fragment, string? sourceUrl = null)
     {
+        if (sourceUrl is not null && sourceUrl.IndexOfAny(['\r', '\n']) >= 0)
+        {
+            throw new ArgumentException("The source URL must not contain line breaks.", nameof(sourceUrl));
+        }
+
         // The fragment is wrapped in a minimal HTML document. The markers lie outside the fragment
         // offsets.
         const string prefix = "<html><body>" + StartMarker;
@@ -26,7 +32,10 @@
         // D10 pads every offset to ten digits, so the header's byte length does not depend on the
         // values. That lets it be measured with zeros before the real offsets are known.
         const string headerTemplate = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
-        var headerLength = utf8.GetByteCount(string.Format(CultureInfo.InvariantCulture, headerTemplate, 0, 0, 0, 0));
+        // The optional SourceURL line follows the offsets and has a fixed length, so it is
+        // measured together with the zero-filled template.
+        var sourceLine = string.IsNullOrEmpty(sourceUrl) ? string.Empty : "SourceURL:" + sourceUrl + "\r\n";
+        var headerLength = utf8.GetByteCount(string.Format(CultureInfo.InvariantCulture, headerTemplate, 0, 0, 0, 0) + sourceLine);
         var startHtml = headerLength;
         var startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
         // Offsets are UTF-8 byte counts, not string lengths. For example, "é" counts as 2 bytes.
@@ -39,7 +48,7 @@
             startHtml,
             endHtml,
             startFragment,
-            endFragment);
+            endFragment) + sourceLine;
 
         return utf8.GetBytes(header + prefix + fragment + suffix);
     }
